The fingerprint container numbers every template it finds on the card, but callers only get named access to the first two. If a card returns a third, it is stored as Print3 and no property reaches it. Callers also cannot tell how many templates were found, or whether a given one arrived under tag BC or BD, because the tag is lost when the template is numbered. Please let callers go through all templates from the latest read in arrival order, each with its number, original tag and bytes. Existing element names and the Print2 property must keep working as they do.

The container receives tags one at a time in SaveTag. Each tag is turned into its hex text, and when that text is BC or BD, templatesFound goes up by one and the element name becomes "Print" plus the counter. Any other tag keeps its hex name. The result is a set of elements named by position, and the position and the bytes are the only things that survive for a template.

Two facts are lost on the way. The first is the tag: once name has been overwritten, nothing records whether Print1 came in as BC or as BD. The second is the total: templatesFound is a private field, so a caller cannot learn how far the numbering went. The comment in the BC case already admits the related gap, that a third template becomes Print3 and no property exposes it.

Adding a Print3 property beside Print2 would be the smallest step, but it only moves the limit to three and still says nothing about the tag. Making the counter public would give the total, yet callers would have to build element names by hand to use it. What the numbering really describes is an ordered list, so I want the class to hold that list and offer it. Each entry carries its number, its tag and its data, which are exactly the three things known at the moment SaveTag sees a template.

With a list in place, the separate counter has no job left. The next number is the list count plus one, so I drop templatesFound and derive the number from the list. That way the numbering and the list cannot drift apart. The BC and BD cases do the same work today in two copies, and since the new step would otherwise have to be written twice as well, I let both labels share one body.

Take a card that sends BC with bytes AA 01 and then BD with bytes BB 02. Today the counter goes to 1 and then 2, and the elements are named Print1 and Print2. With the list, the names come out the same, because the count is 0 and then 1 when each number is taken. In addition Templates holds two entries: number 1 with tag 0xBC and AA 01, then number 2 with tag 0xBD and BB 02.

Now take BD, BC, BC. Today this gives Print1, Print2 and Print3, with no trace that the first was the BD one and no property for the third. Afterwards the three names are unchanged, Templates.Count is 3, the first entry reports 0xBD, and the last has number 3 and its own bytes. A tag such as FE matches neither label, so it still keeps its hex name and does not enter the list.

The reset needs some care. Both Parse and Read set the counter to zero before calling the base, and Parse explains why: the base call clears Elements and then calls SaveTag for each tag. The list has to start over at the same two points. I assign a new list there and do not clear the old one, because AsReadOnly only wraps the list it is given. If I cleared it, a collection that a caller took before a second read would empty and refill in that caller's hands. With a fresh list, the earlier collection keeps the earlier templates and the property returns the new ones. If the base Read goes through Parse, which is probable, the list is simply replaced twice before any tag arrives, and that is harmless.

For the tag I store a single byte, not the array SaveTag receives. Both labels are one byte long in hex text, so tag[0] is the whole tag, and copying it means the entry does not depend on what the parser does with its array later. The data is different: the entry refers to the same array that goes to the ContainerElement, so nothing is duplicated, and the summary on Data says so. The collection itself is read-only, so callers cannot add or drop entries and upset the numbering.

Compatibility looks simple. The PIV applet creates this container with its parameterless constructor and keeps it in a Fingerprint property, and neither is affected. Print2 still looks up the element called "Print2", and the element names are built from the same text and the same sequence. The entry type is nested in the container, with an internal constructor, so it adds no top-level name to the namespace and code outside the assembly only ever reads entries. Before any read, Templates is an empty collection and not null, since the field starts with an empty list.

A test should parse a data set with BC then BD and check both names and both entries, then one with three templates in mixed order to pin the third entry and the tags. It should also parse twice on the same object, confirm that numbering restarts at 1, and confirm that a collection taken after the first parse still holds the first set. A data set with no templates should give a count of 0. The opening comment of the source talks about a counter being reset, so it has to describe the list instead.

@@ -1,9 +1,12 @@
 /*
  * Reads the PIV fingerprint data set through the base BER-TLV path and numbers each BC or BD
- * template in arrival order as Print1, Print2 and so on. The counter is reset at the start of
- * every Read or Parse, so a re-read restarts at Print1.
+ * template in arrival order as Print1, Print2 and so on. Every template is also kept, with its
+ * tag, in Templates. That list starts afresh at every Read or Parse, so a re-read restarts at
+ * Print1.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using TorriBex.SmartCard.Parser;
 using TorriBex.SmartCard.Parser.CBEFF;
@@ -18,9 +21,36 @@
     public class PivFingerprints : TLVAbstractContainer
     {
         /// <summary>
-        /// Number of templates saved since the last Read or Parse; it names the next element.
+        /// Templates saved since the last Read or Parse; the count names the next element.
         /// </summary>
-        private int templatesFound;
+        private List<FingerprintTemplate> templates = new List<FingerprintTemplate>();
+
+        #region Types
+        /// <summary>
+        /// One fingerprint template as it was found in the container.
+        /// </summary>
+        public class FingerprintTemplate
+        {
+            internal FingerprintTemplate(int number, byte tag, byte[] data)
+            {
+                Number = number;
+                Tag = tag;
+                Data = data;
+            }
+            /// <summary>
+            /// Position in arrival order, starting at 1. Number 1 is the element Print1.
+            /// </summary>
+            public int Number { get; private set; }
+            /// <summary>
+            /// Tag the template arrived under, 0xBC or 0xBD
+            /// </summary>
+            public byte Tag { get; private set; }
+            /// <summary>
+            /// Template bytes. This is the array given to the element, not a copy.
+            /// </summary>
+            public byte[] Data { get; private set; }
+        }
+        #endregion //Types
 
         #region Constructor
         public PivFingerprints()
@@ -42,6 +72,11 @@
         /// </summary>
         public byte[] Print2 { get { return GetElementAsBytes(Elements, "Print2"); } }
         /// <summary>
+        /// All templates of the latest Read or Parse in arrival order, empty if there are none.
+        /// A collection taken before a re-read keeps the earlier templates.
+        /// </summary>
+        public ReadOnlyCollection<FingerprintTemplate> Templates { get { return templates.AsReadOnly(); } }
+        /// <summary>
         /// This container is NOT optional
         /// </summary>
         public override bool Optional { get { return false; } }
@@ -53,12 +88,12 @@
         {
             // Reset before the base call, which clears Elements and then calls SaveTag for each
             // tag.
-            templatesFound = 0;
+            templates = new List<FingerprintTemplate>();
             base.Parse(rawData);
         }
         public override void Read(IReader reader)
         {
-            templatesFound = 0;
+            templates = new List<FingerprintTemplate>();
             base.Read(reader);
         }
         #endregion
@@ -71,14 +106,12 @@
             switch (name)
             {
                 case "BC":
-                    templatesFound++;
-                    // E.g. BC then BD gives Print1 and Print2; a third template would become
-                    // Print3, which no property exposes.
-                    name = "Print" + templatesFound;                    
-                    break;
                 case "BD":
-                    templatesFound++;
-                    name = "Print" + templatesFound;                  
+                    FingerprintTemplate template = new FingerprintTemplate(templates.Count + 1, tag[0], value);
+                    templates.Add(template);
+                    // E.g. BC then BD gives Print1 and Print2; a third template becomes Print3,
+                    // which has no property of its own but is listed in Templates.
+                    name = "Print" + template.Number;
                     break;
             }
             // Other tags keep their hex name.
